The selection filter drops parameters too eagerly when the selection is mixed. Within a category, the only parameters offered are those on the first selected element. A parameter is also thrown away as soon as a single element lacks it, even when the others carry useful values. For example, a door in a set of doors without a project parameter hides that parameter for the whole category.

Every parameter found on any element of the category should be offered. Elements that lack it should be listed under their own "<Not present>" value, so they can still be picked or left out. If one element carries two parameters with the same name, the parameter should appear once.

Right now BuildTreeData takes the parameter candidates for a category only from catElements.First().Parameters. For each candidate it loops over every element in the category. It calls LookupParameter and sets paramExistsInAll to false, and breaks, as soon as one element returns null. A parameter node is built only when paramExistsInAll and paramHasValue are both true. So a parameter survives only if every element of the category has it. Because of that rule, taking the candidates from the first element alone costs nothing today: a name present on all elements is present on the first one too. The real restriction is the "exists in all" condition, and the first-element discovery only becomes a problem once that condition is relaxed.

That restriction is what makes the filter weak on mixed selections. A category such as Doors often mixes families, and some of them carry a shared or project parameter that the others lack. Today such a parameter never shows up. The user has no way to filter by it, even when most of the doors have meaningful values. The same code comment gives the example directly: if one wall had no Comments parameter at all, the Comments node would be dropped.

There is also a smaller defect in the current loop. It iterates the first element's Parameters collection without tracking names. If that element carries two parameters with the same definition name, the loop produces two parameter nodes with that name. Both resolve through LookupParameter to the same parameter, so they have identical value children. After sorting, the user sees the same branch twice.

I want parameter discovery to cover the whole category. I also want elements that lack a parameter to stay reachable under it instead of hiding it. For discovery I walk every element's Parameters in a new private helper, CollectParameterNames. It keeps the existing skip rules: StorageType.None, and blank definition names. It de-duplicates with a HashSet using StringComparer.Ordinal, because the later LookupParameter call resolves a name to a single parameter anyway. Names are returned in first-met order. That order does not matter, because the category's parameter nodes are sorted by name afterwards, as they are today.

For the keep rule I drop paramExistsInAll entirely and keep only paramHasValue. A parameter stays if at least one element of the category gives a non-blank display value. A missing parameter now counts like a blank value, so a parameter that every element lacks or leaves blank still produces no node. For a category where every element has the parameter, the result is exactly what it is today.

For grouping, the current lambda dereferences p without a check. Its comment says the lookup cannot return null because the earlier loop proved every element has the parameter. That guarantee disappears, so the grouping key now has to handle null. I move the key into a small helper, GetValueGroupName, which returns "<Not present>" for a null parameter. Otherwise it reads the display value and falls back to "<Empty>" for blank text. The display text itself keeps the current rule, AsValueString with AsString as the fallback. I put that rule in GetDisplayValue so the keep check and the grouping cannot drift apart.

The placeholder strings become private constants on ShowFilterCommand. This covers "<None>" for the category fallback, "<Empty>" and the new "<Not present>". Their values stay exactly as they are, so anything that compares node names against "<None>" or "<Empty>" keeps working. Value ordering is still OrderBy on the key with the default comparer. The placeholders therefore sort wherever that comparer puts them, and I deliberately leave the ordering alone.

I considered the other direction the code hints at. I could keep the "exists in all" rule and only fix duplicate names. That would leave the main gap in place. I also considered simply leaving elements that lack the parameter out of every value node. That would make checking a parameter node select fewer elements than the category holds. Worse, those elements would be unreachable through that branch without the user knowing why. An explicit "<Not present>" node keeps every element of the category under every parameter node of that category, and it tells the user what is going on.

An example with three walls. Comments is "A", blank and "A" on all three. Today that gives a Comments node with "A" holding two IDs and "<Empty>" holding one, and it gives the same afterwards. Now suppose the third wall has no Comments parameter, and the first two are "A" and blank. Today Comments is dropped from the tree. Afterwards there is a Comments node with "<Empty>", "<Not present>" and "A", each holding one element ID, in the default comparer's order. If the first wall is the one lacking a project parameter and the second has it with value "X", the parameter never appears today. Afterwards it appears with "<Not present>" and "X".

For the check-state logic in TreeNode nothing changes. The new value nodes are ordinary leaves with ElementIds, Parent and RequestRevitUpdate set like their siblings. Checking a parameter node still cascades to all its values, "<Not present>" included. The window probably collects the IDs of checked value nodes, so a "<Not present>" node contributes the elements lacking the parameter, just like any other value. Search also needs no change. A query such as "present" matches the placeholder by substring, the same way "empty" already matches "<Empty>".

Edge cases. A parameter whose real value is literally "<Not present>" would share a group with the missing elements, just as a literal "<Empty>" value already shares the blank group today. I accept that. An element may have a parameter with a discovered name whose StorageType is None. GetDisplayValue then probably yields null, and the element lands under "<Empty>", which is reasonable. The cost is one pass over the parameters of every element instead of the first only. That is linear in what the selection already holds.

Several comments have to follow the new behaviour. These are the file header, the BuildTreeData documentation, the candidate comment, the keep-rule comment with its wall example, and the grouping comment that claimed the lookup could not be null. The remark that an element appears under every parameter node "it qualifies for" also needs rewording, because every element now appears under every parameter node of its category.

A test should pin three things. The first is a category where one element lacks a parameter: the parameter node appears and has a "<Not present>" child with that element's ID. The second is a parameter present only on a non-first element. The third is an element carrying two same-named parameters, which gives exactly one node. The existing cases with complete parameters and "<Empty>" values should keep passing unchanged. Any case asserting that a partially present parameter is dropped describes the old behaviour. The task asks for that difference, so such a case has to be changed to expect the node.

@@ -5,7 +5,8 @@
  * all three levels gets the window's UpdateSelectionRealTime as its RequestRevitUpdate callback,
  * which TreeNode invokes after a user changes a check. TreeNode keeps parent and child check
  * states consistent, and MainViewModel hides and expands nodes as the search text changes. Only
- * value nodes carry element IDs.
+ * value nodes carry element IDs. Parameters are gathered from every element of a category, and
+ * elements that lack a parameter are listed under its "<Not present>" value.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -30,6 +31,21 @@
         private MainViewModel _viewModel;
 
         /// <summary>
+        /// Name of the category node for elements that have no category.
+        /// </summary>
+        private const string NoCategoryName = "<None>";
+
+        /// <summary>
+        /// Name of the value node for elements whose parameter value is blank.
+        /// </summary>
+        private const string EmptyValueName = "<Empty>";
+
+        /// <summary>
+        /// Name of the value node for elements that do not have the parameter at all.
+        /// </summary>
+        private const string NotPresentValueName = "<Not present>";
+
+        /// <summary>
         /// Executes the command to filter Revit selections and display the filter window.
         /// </summary>
         /// <param name="commandData">The Revit command data containing application and document references.</param>
@@ -92,6 +108,11 @@
         /// <param name="originalSelection">List of originally selected element IDs.</param>
         /// <param name="updateRevitAction">Action to update Revit selection when tree data changes.</param>
         /// <returns>A list of tree nodes representing the filter hierarchy.</returns>
+        /// <remarks>
+        /// Parameters are collected from every element of a category. A parameter appears when at
+        /// least one element has a non-blank value for it, and elements without the parameter are
+        /// grouped under a "&lt;Not present&gt;" value node.
+        /// </remarks>
         public List<TreeNode> BuildTreeData(UIDocument uidoc, List<ElementId> originalSelection, Action updateRevitAction)
         {
             var doc = uidoc.Document;
@@ -106,7 +127,7 @@
             // Elements without a category are grouped under the name "<None>". Each group becomes
             // one category node.
             var categories = elements
-                .GroupBy(e => e.Category?.Name ?? "<None>");
+                .GroupBy(e => e.Category?.Name ?? NoCategoryName);
 
             foreach (var catGroup in categories)
             {
@@ -117,46 +138,21 @@
                 };
 
                 var catElements = catGroup.ToList();
-                // Candidate parameters come only from the first element of the category. A
-                // parameter that other elements have but the first one lacks never appears.
-                var paramList = catElements.First().Parameters;
-
-                foreach (Parameter sampleParam in paramList)
-                {
-                    // Parameters with StorageType.None hold no value and are skipped. Parameters
-                    // with a blank definition name are skipped too.
-                    if (sampleParam.StorageType == StorageType.None)
-                        continue;
-
-                    string paramName = sampleParam.Definition.Name;
-                    if (string.IsNullOrWhiteSpace(paramName))
-                        continue;
-
-                    // A parameter is kept only when two things hold: every element in the category
-                    // has a parameter with that name (found by LookupParameter), and at least one
-                    // of them has a non-blank value. Example: three walls with Comments "A", blank
-                    // and "A" keep a Comments node. If one wall had no Comments parameter at all,
-                    // the node would be dropped.
-                    bool paramExistsInAll = true;
-                    bool paramHasValue = false;
-
-                    foreach (var e in catElements)
-                    {
-                        var p = e.LookupParameter(paramName);
-                        if (p == null)
-                        {
-                            paramExistsInAll = false;
-                            break;
-                        }
-
-                        // AsValueString gives the formatted display text. AsString is used when it
-                        // returns null.
-                        string valStr = p.AsValueString() ?? p.AsString();
-                        if (!string.IsNullOrWhiteSpace(valStr))
-                            paramHasValue = true;
-                    }
-
-                    if (paramExistsInAll && paramHasValue)
+                // Candidate parameters come from every element of the category, each name once.
+                // A parameter that only some elements have still appears.
+                var paramNames = CollectParameterNames(catElements);
+
+                foreach (string paramName in paramNames)
+                {
+                    // A parameter is kept when at least one element in the category has a
+                    // non-blank value for it. An element without the parameter counts like a
+                    // blank value here. Example: three walls with Comments "A", blank and "A" keep
+                    // a Comments node, and so do two walls with Comments "A" and blank plus one
+                    // wall that has no Comments parameter at all.
+                    bool paramHasValue = catElements
+                        .Any(e => !string.IsNullOrWhiteSpace(GetDisplayValue(e.LookupParameter(paramName))));
+
+                    if (paramHasValue)
                     {
                         var paramNode = new TreeNode
                         {
@@ -165,24 +161,22 @@
                             RequestRevitUpdate = updateRevitAction
                         };
 
-                        // The lookup cannot return null here, because the loop above confirmed
-                        // that every element has the parameter. All blank values share the
-                        // "<Empty>" group. Example: Comments values "A", blank and "A" give two
-                        // value nodes, "A" with two element IDs and "<Empty>" with one.
-                        var valueGroups = catElements.GroupBy(e =>
-                        {
-                            var p = e.LookupParameter(paramName);
-                            string valStr = p.AsValueString() ?? p.AsString();
-                            return string.IsNullOrWhiteSpace(valStr) ? "<Empty>" : valStr;
-                        });
+                        // The lookup returns null for elements that lack the parameter, and those
+                        // share the "<Not present>" group. All blank values share the "<Empty>"
+                        // group. Example: Comments values "A", blank and "A" give two value nodes,
+                        // "A" with two element IDs and "<Empty>" with one. If the third wall had
+                        // no Comments parameter, there would be three value nodes, "A", "<Empty>"
+                        // and "<Not present>", with one element ID each.
+                        var valueGroups = catElements
+                            .GroupBy(e => GetValueGroupName(e.LookupParameter(paramName)));
 
                         // Values are ordered as text with the default string comparer, so "10"
                         // sorts before "9".
                         foreach (var valGroup in valueGroups.OrderBy(g => g.Key))
                         {
-                            // Only value nodes carry element IDs. One element appears under every
-                            // parameter node it qualifies for, so it can be reached through many
-                            // branches.
+                            // Only value nodes carry element IDs. One element appears once under
+                            // every parameter node of its category, as a value, "<Empty>" or
+                            // "<Not present>", so it can be reached through many branches.
                             var valueNode = new TreeNode
                             {
                                 Name = valGroup.Key,
@@ -207,6 +201,69 @@
             }
 
             return result.OrderBy(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Collects the names of all value-holding parameters found on any element of a category.
+        /// </summary>
+        /// <param name="catElements">The elements of one category.</param>
+        /// <returns>Each parameter name once, in the order it is first met.</returns>
+        private static List<string> CollectParameterNames(List<Element> catElements)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var e in catElements)
+            {
+                foreach (Parameter param in e.Parameters)
+                {
+                    // Parameters with StorageType.None hold no value and are skipped. Parameters
+                    // with a blank definition name are skipped too.
+                    if (param.StorageType == StorageType.None)
+                        continue;
+
+                    string paramName = param.Definition.Name;
+                    if (string.IsNullOrWhiteSpace(paramName))
+                        continue;
+
+                    // An element can carry two parameters with the same name, and elements of one
+                    // category share most names. Each name is kept once, because LookupParameter
+                    // resolves a name to a single parameter anyway.
+                    if (seen.Add(paramName))
+                        names.Add(paramName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the display text of a parameter value.
+        /// </summary>
+        /// <param name="param">The parameter, or null when the element does not have it.</param>
+        /// <returns>The display text, or null when there is no parameter or no text.</returns>
+        private static string GetDisplayValue(Parameter param)
+        {
+            if (param == null)
+                return null;
+
+            // AsValueString gives the formatted display text. AsString is used when it returns
+            // null.
+            return param.AsValueString() ?? param.AsString();
+        }
+
+        /// <summary>
+        /// Gets the name of the value node an element belongs to for one parameter.
+        /// </summary>
+        /// <param name="param">The element's parameter, or null when the element does not have it.</param>
+        /// <returns>The display text, "&lt;Empty&gt;" for blank values or "&lt;Not present&gt;" for a missing parameter.</returns>
+        private static string GetValueGroupName(Parameter param)
+        {
+            if (param == null)
+                return NotPresentValueName;
+
+            string valStr = GetDisplayValue(param);
+            return string.IsNullOrWhiteSpace(valStr) ? EmptyValueName : valStr;
         }
     }
 
